Spectator cache files can pile up in the profile. When a cache file cannot be deleted as watching ends, the failure is ignored and the file is forgotten, so it stays on disk for good. Starting a new watch should clear out spectator files abandoned more than a day ago, without touching recent ones or unrelated files, and a failed cleanup must never stop the watch.

When spectating ends, the teardown tries to delete the cache file, its status file and the temporary status file, each inside a try with an empty catch, and then sets `spectatorCache` to an empty string. Ignoring the error is reasonable, because a file still held open by the emulator should not break the teardown. But once the field is cleared, nothing here remembers the path. Every watch then builds a new GUID name, so a leftover is never reused or overwritten either. A process that dies before the teardown runs leaves its files behind in the same way. These are recorded match streams, so the space they take probably matters over time.

I want the next watch to do the collecting. That is the moment when the spectating folder is already being worked out, and by then whatever held the old file has usually let go. Retrying the delete inside the teardown is the obvious alternative, but it would delay every caller that awaits it, and it would do nothing for files left by a crash. Remembering failed paths in a list has the same gap, since the list dies with the process. Looking at the folder itself covers both cases.

The sweep has to be careful about what it removes. Another running copy of the program might share the profile, so I only take files whose last write is more than one day old; a live stream is written far more recently than that. I also require the part of the name before the first dot to parse as a GUID in the "N" format, which is exactly how the cache is named. That covers the `.infr`, `.infr.status` and `.infr.status.tmp` forms together, and leaves alone anything a user has put there by hand.

Take a leftover named with 32 hex digits plus `.infr`, last written three days ago. Today a new watch picks a different name beside it and the old file stays. With the sweep it is deleted before the new path is chosen. The same file written two hours ago is kept, and goes on a watch started after it has passed the one-day mark. A three-day-old `notes.infr` is kept in both cases, because `notes` is not a GUID. On a first watch the folder may not exist yet; listing it then throws, and the sweep simply returns. A file that still refuses deletion is skipped and the loop carries on, so the watch proceeds regardless.

The new cache path keeps the same shape, under `cache` and `spectating` in the profile directory, so the transfer receives the same kind of path as before. The added cost per watch is one short directory listing, a last-write check on each GUID-named file and a delete for each old one. A test should fill a temporary folder with old and recent files in all three forms plus an old file without a GUID name, and check that only the old GUID-named ones disappear. It should also check that a missing folder raises nothing.

@@ -60,7 +60,37 @@
                                              spectatorCache + ".status",
                                              spectatorCache + ".status.tmp" })
                     try { File.Delete(f); } catch { }
+                // The path is forgotten even when a delete failed. SweepSpectatorCache removes
+                // such leftovers on a later watch.
                 spectatorCache = "";
+            }
+        }
+
+        /// <summary>
+        /// Deletes spectator files that earlier watches left behind, either because a delete failed
+        /// or because the process ended first. Errors are ignored so that a watch can always start.
+        /// </summary>
+        static void SweepSpectatorCache(string cacheFolder)
+        {
+            string[] files;
+            // The folder may not exist before the first watch.
+            try { files = Directory.GetFiles(cacheFolder, "*.infr*"); }
+            catch { return; }
+
+            // Recent files are kept because another instance may still be using them.
+            DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+            foreach (string f in files)
+            {
+                // Only names made by WatchRoom qualify: a GUID, then .infr and any status suffix.
+                Guid name;
+                if (!Guid.TryParseExact(Path.GetFileName(f).Split('.')[0], "N", out name))
+                    continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(f) < cutoff)
+                        File.Delete(f);
+                }
+                catch { }
             }
         }
 
@@ -108,9 +138,10 @@
 
                 // Each watch gets a file with a unique GUID name under the profile's spectating
                 // cache.
-                spectatorCache = Path.Combine(profileDirectory, "cache",
-                                              "spectating", Guid.NewGuid().ToString("N") +
-                                              ".infr");
+                string cacheFolder = Path.Combine(profileDirectory, "cache", "spectating");
+                SweepSpectatorCache(cacheFolder);
+                spectatorCache = Path.Combine(cacheFolder,
+                                              Guid.NewGuid().ToString("N") + ".infr");
 
                 viewing = new SpectatorTransfer(api, id, spectatorCache, false);
 
